Code that holds a schedule and a date has no direct way to ask whether the schedule is switched on for that date's month. MonthIsActive wants a month enum value and answers with a number, so callers must convert the date and interpret the result. We want a plain yes or no for a date, without disturbing existing implementers, callers or COM clients of the schedule interface.

The only month question the interface answers by method is MonthIsActive, which takes a MonthsOfYearTypes value and returns a short. Its own comment warns that the result is a number and not a flag. A caller who starts from a DateTime therefore has two chores: turn the date into the enum, then decide what the number means. The schedule also carries one bool property per month, but picking the right one from a date takes a twelve-way choice that each caller would have to write again.

The obvious move is a new method on IScheduleItem, next to MonthIsActive. I decide against it because every class implementing the interface would stop compiling until it gained the method, and the interface is exposed to COM, where a changed member list matters to existing clients. Changing MonthIsActive to return bool is worse, since it breaks whoever uses the short today. An extension method in the same namespace avoids both problems. Callers already hold objects typed as IScheduleItem, for instance after looking one up and casting it with as, so they can use it directly. I mark the holder class ComVisible(false) so that it adds nothing to what COM sees.

I read the month bools instead of wrapping MonthIsActive. Wrapping it would mean guessing both the numeric values of MonthsOfYearTypes and which shorts count as active, and neither is settled by the signature. DateTime.Month is always 1 to 12, so the switch names 1 to 11 and lets default stand for December. Take 15 April 2024 on a schedule whose April is true: today the date cannot be passed to MonthIsActive at all, and the caller gets a short once it has found the enum value; with the new method, IsActiveInMonthOf returns true. For 31 December 2024 with December set to false, Month is 12, the default branch is taken and the answer is false.

The answer is deliberately narrow. It ignores the day and the year, does not look at Active or at the start and end range, and does no time zone conversion, so a date near midnight at a month's end is judged by the month it is written in. The comment on the method says this, because the name alone could be read as "will it fire on this date". A null schedule fails with a NullReferenceException when the flag is read, just as calling a member on it would. I also extend the comment on MonthIsActive so that someone who meets the short is pointed to the bool answer.

A test should set exactly one month flag at a time on a schedule and check all twelve months, expecting true for the matching one and false for the other eleven; that catches any swapped pair in the switch. It should also cover the first and last day of a month, and a schedule with Active false but the month flag true, which still answers true.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Takes one month and answers with a short rather than a bool, so callers must treat the
-        /// result as a number, not a flag.
+        /// result as a number, not a flag. For a yes or no answer about the month of a date, use
+        /// ScheduleItemExtensions.IsActiveInMonthOf.
         /// </summary>
         short MonthIsActive(MonthsOfYearTypes month);
 
@@ -200,4 +201,36 @@
         bool IsRandom { get; set; }
         bool YearlySchedule { get; set; }
     }
+
+    /// <summary>
+    /// Questions about a schedule that are answered from the members of IScheduleItem alone, kept
+    /// outside the interface so that its implementers and COM clients are unaffected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ScheduleItemExtensions
+    {
+        /// <summary>
+        /// Determines whether the schedule is switched on for the month in which the date falls.
+        /// Only the month flags are read: Active, the start and end times and the time zone are
+        /// not taken into account.
+        /// </summary>
+        public static bool IsActiveInMonthOf(this IScheduleItem schedule, DateTime date)
+        {
+            switch (date.Month)
+            {
+                case 1: return schedule.January;
+                case 2: return schedule.February;
+                case 3: return schedule.March;
+                case 4: return schedule.April;
+                case 5: return schedule.May;
+                case 6: return schedule.June;
+                case 7: return schedule.July;
+                case 8: return schedule.August;
+                case 9: return schedule.September;
+                case 10: return schedule.October;
+                case 11: return schedule.November;
+                default: return schedule.December;
+            }
+        }
+    }
 }
